Deploying a device plugin gives the user nothing to look at while the APK comes down. On a warehouse handheld with weak Wi-Fi that can take up to two minutes, and a slow download looks just like a hung one. Let the code that starts a deployment follow how far the download has got, as a percentage, when the plugin site states the file's size. Callers that don't ask for this must keep working unchanged, including the two-minute limit on the whole download and the true or false result.

DeployPluginFromUrl fetches the APK with a single blocking GetByteArrayAsync call and writes the bytes to a temp path in one go. Until that call returns, the method has nothing to tell anyone: the caller gets true once the installer intent is started, or false on failure, and nothing in between. The client's Timeout is two minutes, so that silence can last two minutes on a poor connection. The need follows directly from fetching the body as one opaque unit.

The natural shape is an optional last parameter, an Action<int> called progress that defaults to null. The base form calls this method and branches on a false result; a trailing optional argument lets that call compile as it stands and get the same answer. I considered reporting bytes received and total instead, but a screen on a scanner wants a bar or a number, and every caller would then have to do the same division and decide how often to redraw. A percentage that is reported only when it changes means at most 101 calls, however small the network reads are.

To know how far along the download is, I have to read the body in pieces, so the request asks for ResponseHeadersRead and a private Download method loops over the stream. That has a catch: with that option the HttpClient timeout stops applying once the headers have arrived, so a stalled body could block forever where today it gives up. I therefore start a CancellationTokenSource with the same two minutes before the request and wait for each read under its token. Waiting with the token, rather than only handing it to ReadAsync, means the limit holds even if the platform's stream pays no attention to cancellation. GetByteArrayAsync also rejects error statuses by itself, while GetAsync does not, so EnsureSuccessStatusCode has to be called or an error page would be saved as an APK.

I could stream straight into the temp file and save memory, but then a broken connection would leave half an APK at the path. Collecting into a MemoryStream and passing the finished array to File.WriteAllBytes keeps the present behaviour, where the file is touched only after the whole body has arrived. Memory use is somewhat higher than now because the stream grows and is then copied; for plugin APKs, which are probably modest in size, I accept that.

Take a 50,000-byte APK. Today the caller hears nothing and then gets true. With the new loop, if the first read fills the 32 KB buffer, 32,768 * 100 / 50,000 reports 65, and the read that completes the body reports 100 before the file is written and the installer is started. With an 8,000,000-byte APK and full reads, the first gives 0, the second is still 0 and is not repeated, and the third, at 98,304 bytes, gives 1. The arithmetic is done in long, so large files do not overflow.

A server may omit the length, for instance with a chunked response. Then total is 0, no percentage can be honest, and the callback is simply never called; the download itself goes ahead. The doc comment says this so a caller can start with an indeterminate indicator. The callback runs on the calling thread, between reads, which the comment also states. An exception thrown from it lands in the existing catch, so it is logged and the deployment returns false. Some failures will be logged with a different wrapping, since a bad status or an expired limit now throws directly rather than through Result, but the outcome is still false.

A test should run against a small local HTTP server. It should pin down that the reported values never decrease, never repeat and end at 100 for a body of known length, that the written file matches the served bytes, that a response without a length produces no reports yet still deploys, that a 404 returns false and leaves the temp path alone, and that a body which stalls after its headers returns false at about the two-minute mark. A call with no progress argument should behave the same in all of these.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using Android.Content;
 using Android.Content.PM;
 using Android.Preferences;
@@ -35,8 +36,10 @@
         /// <summary>
         /// Downloads the plugin's APK from the plugin site set in the preferences (pluginsUrl) and
         /// hands it to the package installer. False when no site is set or the download fails.
+        /// The progress callback gets the percentage downloaded, on the calling thread; it is not
+        /// called when the site does not state the file's size.
         /// </summary>
-        public static bool DeployPluginFromUrl(string fileName, Context context)
+        public static bool DeployPluginFromUrl(string fileName, Context context, Action<int> progress = null)
         {
             var baseUrl = PreferenceManager.GetDefaultSharedPreferences(context).GetString("pluginsUrl", null);
             if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(fileName))
@@ -48,8 +51,7 @@
             try
             {
                 var path = Path.Combine(Path.GetTempPath(), fileName);
-                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
-                    File.WriteAllBytes(path, http.GetByteArrayAsync(baseUrl.TrimEnd('/') + "/" + fileName).Result);
+                File.WriteAllBytes(path, Download(baseUrl.TrimEnd('/') + "/" + fileName, progress));
 
                 var install = new Intent(Intent.ActionView, Android.Net.Uri.Parse("file://" + path));
                 install.AddFlags(ActivityFlags.NewTask);
@@ -62,5 +64,41 @@
                 return false;
             }
         }
+
+        /// <summary>Reads the whole file, reporting the percentage each time it changes.</summary>
+        static byte[] Download(string url, Action<int> progress)
+        {
+            var timeout = TimeSpan.FromMinutes(2);
+            using (var limit = new CancellationTokenSource(timeout))
+            using (var http = new HttpClient { Timeout = timeout })
+            using (var response = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token).Result)
+            {
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength ?? 0;
+                using (var body = response.Content.ReadAsStreamAsync().Result)
+                using (var data = new MemoryStream())
+                {
+                    var buffer = new byte[32 * 1024];
+                    var last = -1;
+                    while (true)
+                    {
+                        // the client's own timeout ends with the headers, so the body is waited for under the same limit
+                        var read = body.ReadAsync(buffer, 0, buffer.Length);
+                        read.Wait(limit.Token);
+                        if (read.Result == 0)
+                            return data.ToArray();
+
+                        data.Write(buffer, 0, read.Result);
+                        if (progress == null || total <= 0)
+                            continue;
+
+                        var percent = (int)(data.Length * 100 / total);
+                        if (percent != last)
+                            progress(percent);
+                        last = percent;
+                    }
+                }
+            }
+        }
     }
 }
